The lock-opening animation and the daily popup on the daily calendar panel are one-shot. A second unlock starts from where the last one ended: the lock is already dropped and the panel is faded out. Calling either sequence again while it is still running stacks a second chain of tweens and timers, so the pack-screen switch can happen twice. Closing the panel mid-sequence does not end it; timers keep firing on the hidden panel.

Both sequences should start from a clean state every time. A start request while a sequence is running should be ignored. Closing the panel should bring any running sequence straight to its normal end state.

Today `StartUnlockAnimation` only activates `PanelUnlock` and launches two `iTween.ValueTo` tweens, each with a 1 s delay, plus an `Invoke("EmitStars", 1.1f)`. When the scale tween completes, `EndScale` launches two more tweens. One slides the lock from its current `anchoredPosition` to (0, -400). The other fades the panel from 1 to 0 and calls `HideLock` when it completes. Each stage starts the next by name. Nothing ever puts the lock back. After one full run, `Lock` sits at (0, -400), `LockTop` is rotated 30 degrees about z, the `CanvasGroup` alpha is 0, and `PanelUnlock` is inactive.

Consider a second run on the same instance. `PanelUnlock` becomes active again, but its alpha is still 0, so nothing is visible. During the 1 s delay, `LockTop` still shows its old 30 degree angle. The slide in `EndScale` starts from the current position, (0, -400), and goes to (0, -400), so it does not move. The fade is delayed 1.2 s after `EndScale`, which runs at about 1.5 s. As far as I understand iTween, the update callback only fires after the delay. So the alpha stays 0 until roughly 2.7 s, then snaps to 1 and fades out over 0.3 s. The player sees nothing for most of the run and then a brief flash of the lock at the bottom of the panel. The animation only looks right the first time.

Calling `StartUnlockAnimation` again while a run is under way is worse. Both runs launch value tweens on `Lock` and `LockTop`. I believe iTween does not treat value tweens as conflicting, so both chains live on. The likely result is two `EndScale` calls, two slides and fades fighting over the same properties, two `HideLock` calls and two star bursts of 25 each.

The popup has the same shape. `ShowPopup` calls `Invoke("WaitAndHide", 2f)`, which calls `Invoke("GoBackToPackScreen", 0.5f)`. A second `ShowPopup` within those 2.5 s queues a second chain. That certainly runs `GoBackToPackScreen` twice: `PPKeys.SaveInt("FirstDailyPackFinish", 1)` is written twice, `OnTabClicked(4)` is called twice, and `LockPacks(1)` is called twice.

Finally, `OnClickClose` only calls `myVisibilityController.StartHiding()`. If the user closes the panel while the lock is opening, the tweens and timers keep running on a panel that is on its way out. The lasting effects then land late and out of sight: the gray lock is hidden and its parent `Button` is enabled after the panel has closed.

The fix I want is a small state model per sequence. Each sequence gets a running flag: `isUnlocking` and `isShowingPopup`. The flag is set when the sequence starts and cleared in its last step, `HideLock` or `GoBackToPackScreen`. A start request while the flag is set returns at once. That covers re-entry without touching the tween parameters or the timing chain, which the rest of the file documents in detail.

For the clean start, I record the lock's starting visuals once in `Awake`: `Lock.anchoredPosition`, `Lock.localScale` and `LockTop.eulerAngles`. That is the point where the scene layout is exactly as authored. A `ResetUnlockVisuals` helper puts those back and sets the `CanvasGroup` alpha to 1 before each run. I considered resetting to hard-coded values such as zero position and unit scale, since `UpdateScale` and `UpdateRotation` write those shapes. But the lock's authored position is not necessarily (0, 0), and `EndScale` slides from whatever position it finds. Capturing the real start values keeps the first run identical to today. Only later runs change, and they now look like the first.

The alpha reset looks up the `CanvasGroup` and skips it if none is present, rather than going through `UpdateAlpha`. `UpdateAlpha` would throw on a missing group at the very start of the run. Today that failure only surfaces at the fade, and I don't want a set-up that currently plays the first part of the animation to start failing before anything shows. I also reset before setting `isUnlocking`, so an exception there cannot leave the flag stuck true.

For closing, I choose to finish rather than abort. `FinishUnlockSequence` stops iTween on `Lock`, `LockTop` and `PanelUnlock`, cancels the pending `EmitStars` and calls `HideLock` directly. The gray lock is then gone and its button enabled, exactly as if the animation had played out. Stopping the tween on `Lock` also means the `EndScale` completion can no longer fire. If `EndScale` has already run, stopping `PanelUnlock`'s tween drops the fade and its `HideLock` callback, so `HideLock` runs exactly once. `FinishPopupSequence` does the same for the popup. It cancels both pending invokes, stops the dialog's scale tween, and leaves the dialog scaled to zero, which is how the normal run leaves it. Then it calls `GoBackToPackScreen`, so the saved key, the tab switch and the pack lock still happen. Simply aborting would lose those effects, and the saved flag matters beyond this panel. `OnClickClose` calls both finishers before `StartHiding`. When nothing is running, both return immediately and closing behaves exactly as before.

I leave `OnDestroy` alone. Unity does not fire pending `Invoke` calls on a destroyed behaviour. Poking iTween on children that are being torn down in the same frame is more likely to cause trouble than to prevent it.

Because the popup now needs the dialog in several places, I replace the repeated `transform.Find("Dialog")` calls with a `Dialog` property. It looks the child up by name on first use and keeps it afterwards. I do not look it up eagerly in `Awake`, because that would throw for a panel without a `Dialog` child, which today only fails if `ShowPopup` is actually called. The `ShowPopup` comment that said the dialog is found at each step becomes false, so I rewrite it to describe only the timing, which stays the same: grow over 0.5 s, hold until 2 s, shrink over 0.5 s, switch at 2.5 s.

Two examples show the difference. First, `StartUnlockAnimation` is called, the run completes, and it is called again. Today the second run starts invisible with the lock at (0, -400) and `LockTop` at 30 degrees, and flashes at about 2.7 s. With the new lines, the second run begins with the lock at its recorded position and scale, `LockTop` at its recorded angle and alpha 1. That is the same picture as the first run, and it plays out with the same timings. Second, `ShowPopup` is called at t = 0 and again at t = 1 s. Today `GoBackToPackScreen` runs at 2.5 s and again at 3.5 s. With the new lines, the second call returns immediately and the switch happens once, at 2.5 s. If the panel is closed at t = 1 s instead, the switch happens at 1 s and no timer remains.

Some details remain unchanged. The Play button logic, the event subscriptions, the tween parameters, the 1.1 s star burst and `HideLock`'s effects on `GrayLock` and its parent button stay as they are. `CheckPlayInteraction` is still the name that `Start` invokes, and `Day`, `Month` and `Year` are untouched, so the calendar and day cells that build these objects and read `number`, `totalStars` and `days` are unaffected.

A test should pin down the following. A second unlock after a complete run starts from the recorded position, scale and angle with alpha 1. A second start during a run produces one `HideLock`, which a single 25-particle emit and one button enable would confirm. A close mid-unlock leaves `PanelUnlock` and `GrayLock` inactive and the button enabled, with no later callbacks. A repeated `ShowPopup` leads to exactly one `GoBackToPackScreen`. A close mid-popup runs `GoBackToPackScreen` at once and leaves the dialog at zero scale. Closing with nothing running should still only call `StartHiding`.

@@ -91,6 +91,35 @@
 
     VisibilityController myVisibilityController;
 
+    // Where the unlock visuals stand before any animation has moved them. Each run of the unlock
+    // animation puts the lock back here first, so a second run starts from the same picture as
+    // the first instead of from the dropped, faded state the last run left.
+    Vector2 lockStartPosition;
+    Vector3 lockStartScale;
+    Vector3 lockTopStartAngles;
+
+    // True from the moment a sequence starts until its last step has run. A start request that
+    // arrives while the same sequence is still running is ignored.
+    bool isUnlocking;
+    bool isShowingPopup;
+
+    GameObject dialog;
+
+    /// <summary>
+    /// The "Dialog" child used by the popup, looked up by name on first use and kept afterwards.
+    /// </summary>
+    GameObject Dialog
+    {
+        get
+        {
+            if (dialog == null)
+            {
+                dialog = transform.Find("Dialog").gameObject;
+            }
+            return dialog;
+        }
+    }
+
     void Awake()
     {
         // Changing month disables Play at once; a later day change re-evaluates it through
@@ -103,6 +132,10 @@
 
         // Show and OnClickClose use this, so the panel must carry a VisibilityController.
         myVisibilityController = GetComponent<VisibilityController>();
+
+        lockStartPosition = Lock.anchoredPosition;
+        lockStartScale = Lock.localScale;
+        lockTopStartAngles = LockTop.eulerAngles;
     }
 
     /// <summary>
@@ -169,6 +202,11 @@
 
     public void OnClickClose()
     {
+        // A sequence still running when the panel closes is brought to its end at once, so its
+        // lasting effects (the lock hidden and its button enabled, or the move to the pack screen)
+        // are not left to timers firing on a hidden panel.
+        FinishUnlockSequence();
+        FinishPopupSequence();
         myVisibilityController.StartHiding();
     }
 
@@ -179,6 +217,15 @@
 
     public void StartUnlockAnimation()
     {
+        // A call while the lock is still opening is ignored, so the tweens and star burst of two
+        // runs never overlap.
+        if (isUnlocking)
+        {
+            return;
+        }
+
+        ResetUnlockVisuals();
+        isUnlocking = true;
         PanelUnlock.SetActive(true);
 
         // Both tweens start after a 1 s delay. This one reports values to UpdateScale and, when it
@@ -235,6 +282,20 @@
         LockTop.eulerAngles = new Vector3(0, 0, Value);
     }
 
+    void ResetUnlockVisuals()
+    {
+        Lock.anchoredPosition = lockStartPosition;
+        Lock.localScale = lockStartScale;
+        LockTop.eulerAngles = lockTopStartAngles;
+
+        // The fade leaves the unlock panel at alpha 0; it is made fully visible again here.
+        CanvasGroup group = PanelUnlock.GetComponent<CanvasGroup>();
+        if (group != null)
+        {
+            group.alpha = 1;
+        }
+    }
+
     void EndScale()
     {
         // Slides the lock from its current position to y = -400 over 1 s after a 0.3 s delay, so
@@ -285,25 +346,55 @@
 
     void HideLock()
     {
+        // Last step of the unlock sequence, reached either through the fade's completion or
+        // through FinishUnlockSequence; after it a new unlock may start.
+        isUnlocking = false;
         PanelUnlock.SetActive(false);
         GrayLock.SetActive(false);
         // The gray lock's parent must have a Button, which is enabled once the lock is hidden.
         GrayLock.transform.parent.GetComponent<Button>().enabled = true;
     }
 
+    /// <summary>
+    /// Stops a running unlock animation and jumps to its end: pending tweens and the star burst
+    /// are dropped and HideLock runs at once. Does nothing when no unlock is running.
+    /// </summary>
+    void FinishUnlockSequence()
+    {
+        if (!isUnlocking)
+        {
+            return;
+        }
+
+        iTween.Stop(Lock.gameObject);
+        iTween.Stop(LockTop.gameObject);
+        iTween.Stop(PanelUnlock.gameObject);
+        CancelInvoke("EmitStars");
+
+        HideLock();
+    }
+
     public void ShowPopup()
     {
-        // Dialog is found by child name at each step. It grows to full size over 0.5 s and stays
-        // until 2 s, when WaitAndHide shrinks it.
-        transform.Find("Dialog").gameObject.SetActive(true);
-        iTween.ScaleTo(transform.Find("Dialog").gameObject, Vector3.one, 0.5f);
+        // A call while the popup is already up is ignored, so a second timer chain cannot switch
+        // to the pack screen a second time.
+        if (isShowingPopup)
+        {
+            return;
+        }
+        isShowingPopup = true;
+
+        // The dialog grows to full size over 0.5 s and stays until 2 s, when WaitAndHide shrinks
+        // it.
+        Dialog.SetActive(true);
+        iTween.ScaleTo(Dialog, Vector3.one, 0.5f);
 
         Invoke("WaitAndHide", 2f);
     }
 
     void WaitAndHide()
     {
-        iTween.ScaleTo(transform.Find("Dialog").gameObject, Vector3.zero, 0.5f);
+        iTween.ScaleTo(Dialog, Vector3.zero, 0.5f);
         // This delay matches the 0.5 s shrink, so the pack screen switch comes after the dialog
         // has closed, 2.5 s after ShowPopup.
         Invoke("GoBackToPackScreen", 0.5f);
@@ -311,6 +402,9 @@
 
     void GoBackToPackScreen()
     {
+        // Last step of the popup sequence, reached either through the timers or through
+        // FinishPopupSequence; after it a new popup may start.
+        isShowingPopup = false;
         HomeScreenController.Instance.PanelPack.Find("PanelDailyPop").gameObject.SetActive(false);
         // Stores FirstDailyPackFinish as 1 before switching to tab 4 and calling LockPacks(1) on
         // the pack screen.
@@ -318,4 +412,24 @@
         FindObjectOfType<TabController>().OnTabClicked(4);
         PackScreenGenerator.instance.LockPacks(1);
     }
+
+    /// <summary>
+    /// Stops a running popup and jumps to its end: the pending timers and scale tween are
+    /// dropped, the dialog is left shrunk to zero as the normal run leaves it, and
+    /// GoBackToPackScreen runs at once. Does nothing when no popup is running.
+    /// </summary>
+    void FinishPopupSequence()
+    {
+        if (!isShowingPopup)
+        {
+            return;
+        }
+
+        CancelInvoke("WaitAndHide");
+        CancelInvoke("GoBackToPackScreen");
+        iTween.Stop(Dialog);
+        Dialog.transform.localScale = Vector3.zero;
+
+        GoBackToPackScreen();
+    }
 }
